The response language is picked from the Accept-Language header only when the value is exactly "Arabic". Browsers and standard HTTP clients send language tags such as "ar" or "ar-SA,ar;q=0.9,en;q=0.8", and all of those get English messages and formatting.

Support the standard header form. Tags with or without a region should count, regardless of letter case, and quality values should decide between Arabic and English, with the earlier entry winning a tie. A quality of zero rules a language out. Clients sending "Arabic" or "English" must keep working, and anything unsupported or unreadable should still give English.

The language choice in ExecuteOperation comes down to one comparison. The raw value of the Accept-Language header is tested with == against CUBELang.Arabic.ToString(), and everything that fails the test becomes English. The comment above it says as much: "arabic", "ar" and "ar-SA" all fall to English. So the header carries a standard name but is read as a private flag with a single recognised spelling.

That is a real gap, because the standard content of this header is a comma-separated list of language tags, each with an optional quality value. A browser set to Arabic never sends the word Arabic; it sends something like "ar-SA,ar;q=0.9,en;q=0.8". The only clients that can get Arabic today are those written with knowledge of this server's enum name.

The consequence is wider than one string. RequestLanguage is what the one-argument GetErrorMessage passes on, and the file's opening comment says the thread culture is set from the header too. A wrong pick therefore affects both the text of errors and the formatting of values, and it happens silently, since English is also the legitimate fallback.

Take "ar-SA,ar;q=0.9,en;q=0.8" as an example. Under the present lines the whole string is compared with "Arabic", the comparison is false, and RequestLanguage becomes English. Under the new lines the string is split at the commas. The first entry has the primary tag "ar" and no quality, so it counts as 1 and Arabic is taken. The later entries, at 0.9 and 0.8, do not beat 1, and the result is Arabic.

The opposite case matters just as much: "en-US,en;q=0.9,ar;q=0.8". Today this gives English because nothing but the exact word gives Arabic. With the new lines it still gives English, now for the right reason: English scores 1 and Arabic only 0.8. This example is why I don't want to settle for a check that the header merely contains or starts with "ar". A contains check would flip this client to Arabic, and a starts-with check would miss "fr,ar;q=0.5", where Arabic is the only supported language the client accepts.

The enum names have to stay valid, because existing clients presumably send "Arabic" and "English" as they are. I match the whole tag against the enum name as well as the primary tag against "ar" or "en". Language tags are case-insensitive, so both comparisons use StringComparison.OrdinalIgnoreCase. That means "arabic" now selects Arabic as well, which is a visible change but clearly the intent of anyone sending it. An ordinal comparison also keeps the match independent of whatever culture the thread has at that moment.

For the primary tag I compare the part before the first hyphen as a whole rather than testing a prefix. "arg" is a valid language code of its own and has nothing to do with Arabic, so a StartsWith("ar") test would be wrong for it. Splitting on the hyphen handles "ar", "ar-SA" and "ar-EG" alike and leaves "arg" unmatched. The region is then dropped, since CUBELang is only told apart here as Arabic or English and GetCulture maps each to one configured culture.

Quality parsing needs care with culture. The thread culture gets set from the chosen language, and worker threads are reused, so a culture left from an earlier request could probably still be in force when the next header is read. Parsing "0.9" with the current culture would then depend on that culture's decimal separator. I parse with CultureInfo.InvariantCulture and allow only a decimal point, so neither a sign nor a thousands separator gets through. I use decimal rather than double, which also avoids having to think about NaN as a quality.

An entry whose quality is unreadable or above 1 is ignored rather than treated as fully preferred. So "ar;q=abc" gives English, as it does now, and "ar;q=abc,ar;q=0.5" still gives Arabic through its second entry. Guessing 1 for a broken value would let a malformed entry outrank well-formed ones. Ignoring it never throws, so a bad header cannot turn an otherwise good request into an error response.

The best quality so far starts at zero and an entry must be strictly greater to win. That single comparison covers two rules: "ar;q=0" can never be chosen, and on equal quality the earlier entry stays. "ar,en" gives Arabic and "en,ar" gives English. The wildcard "*" matches neither language and is skipped, which leaves the English starting value, the same result a bare "*" gets today.

I considered the framework's own request property that already splits the user languages, but it leaves the quality suffix on each item, so the parsing would be needed regardless. It would also bypass MwServerConstants.AcceptLanguageHeader, the name this method already uses for the lookup. Reading the same header through the same constant keeps the source of the value where it is. If a client sends the header several times, the header collection joins the values with commas, and the split handles that too.

The new helpers are private and static, since they depend only on their arguments. ExecuteTransaction, CheckMerchantLimit and ValidatePassword all derive from CubeOperationBase, and private members cannot collide with anything those classes declare. The signatures of GetCulture and GetErrorMessage stay as they are, so calls such as GetErrorMessage(ErrorMessagesEnum.Op_Failed, RequestLanguage) compile and behave as before for a given language. The outer guard for a missing context or blank header is also untouched, so the resolver always receives a non-blank string.

One effect deserves a check before release. Clients that have been sending "ar" and receiving English will start to get the Arabic culture for number and date formatting, not just Arabic texts. Depending on the value of MwServerConstants.ArCulture, that may bring a different calendar. Any operation that formats a date for a host message with the current culture would already be exposed to this for clients sending "Arabic", but more traffic will now take that path, so those places still have to be checked.

Tests should pin the header table through RequestLanguage after a call: "Arabic", "arabic", "ar" and "ar-SA" give Arabic; "English", "en-GB", "fr", "arg" and "*" give English. Then come the ordering cases: both long browser values above, "fr,ar;q=0.5", "ar;q=0", "en;q=0.5,ar;q=0.7", and the two tie orders. One more test should set the thread to a culture with a comma as decimal separator before sending "en;q=0.5,ar;q=0.7" and still expect Arabic, which guards the invariant parsing. The comments that describe how the header is read also need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a request through a fixed validation and execution pipeline after choosing a response
  * language, and turns any exception into an error response instead of letting it escape.
- * ExecuteOperation reads the Accept-Language header and sets the thread culture from it. It then
+ * ExecuteOperation picks Arabic or English from the Accept-Language header, honouring language
+ * tags and their quality values, and sets the thread culture from the result. It then
  * calls the validation and execute hooks in order. GetCulture and the GetErrorMessage overloads
  * reuse the chosen language, so messages and formatting match it. RequestLanguage and
  * ListExceptionDetails are instance state rewritten on each call.
@@ -31,8 +32,20 @@
         where T : CubeRequestBase, new()
         where R : CubeResponseBase, new()
     {
+        // Primary language tags of the supported languages, as used in "ar-SA" or "en-US".
+        private const string ArabicLanguageTag = "ar";
+        private const string EnglishLanguageTag = "en";
+
+        // Accept-Language quality values run from 0 to 1; an entry without one counts as 1.
+        private const string QualityPrefix = "q=";
+        private const decimal MaxQuality = 1m;
+
         public virtual bool AllowAnonymous { get; set; }
      
+        /// <summary>
+        /// Language of the current call: the supported language the client prefers most,
+        /// or English when the header names none
+        /// </summary>
         public CUBELang RequestLanguage { get; set; }
 
         public override R ExecuteOperation(T request)
@@ -46,17 +59,9 @@
                 // to English, so the method also works outside a web request.
                 if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.Headers != null && !string.IsNullOrWhiteSpace(HttpContext.Current.Request.Headers[MwServerConstants.AcceptLanguageHeader]))
                 {
-                    // This is an exact, case-sensitive match against the enum name: a header of
-                    // "Arabic" selects Arabic, while "arabic", "ar" or "ar-SA" all fall to
-                    // English.
-                    if (HttpContext.Current.Request.Headers[MwServerConstants.AcceptLanguageHeader] == CUBELang.Arabic.ToString())
-                    {
-                        RequestLanguage = CUBELang.Arabic;
-                    }
-                    else
-                    {
-                        RequestLanguage = CUBELang.English;
-                    }
+                    // Accepts both the enum names ("Arabic") and standard values such as
+                    // "ar-SA,ar;q=0.9,en;q=0.8".
+                    RequestLanguage = ResolveRequestLanguage(HttpContext.Current.Request.Headers[MwServerConstants.AcceptLanguageHeader]);
                 }
                 else
                 {
@@ -110,6 +115,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Pick the supported language with the highest quality from an Accept-Language value
+        /// </summary>
+        private static CUBELang ResolveRequestLanguage(string headerValue)
+        {
+            // English stays in place when no entry names a supported language.
+            CUBELang resolved = CUBELang.English;
+            decimal bestQuality = 0m;
+
+            foreach (string entry in headerValue.Split(','))
+            {
+                // The tag comes first, followed by optional parameters: "ar-SA;q=0.9".
+                string[] parts = entry.Split(';');
+
+                CUBELang candidate;
+                decimal quality;
+                if (!TryMatchLanguage(parts[0].Trim(), out candidate) || !TryReadQuality(parts, out quality))
+                {
+                    continue;
+                }
+
+                // Strictly greater: the earlier entry wins a tie, and a quality of 0, which
+                // means "not acceptable", is never chosen.
+                if (quality > bestQuality)
+                {
+                    resolved = candidate;
+                    bestQuality = quality;
+                }
+            }
+
+            return resolved;
+        }
+
         /// <summary>  
         /// Get culture as per language
         /// </summary> 
@@ -127,14 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Match a single language tag or enum name, ignoring case; false when it is not supported
+        /// </summary>
+        private static bool TryMatchLanguage(string tag, out CUBELang lang)
+        {
+            // Only the part before the first hyphen is compared, and as a whole, so "ar-SA" is
+            // Arabic while an unrelated tag such as "arg" is not.
+            string primaryTag = tag.Split('-')[0];
+
+            if (string.Equals(tag, CUBELang.Arabic.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(primaryTag, ArabicLanguageTag, StringComparison.OrdinalIgnoreCase))
+            {
+                lang = CUBELang.Arabic;
+                return true;
+            }
+
+            lang = CUBELang.English;
+            return string.Equals(tag, CUBELang.English.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(primaryTag, EnglishLanguageTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the quality of an Accept-Language entry; false when it is malformed or above 1
+        /// </summary>
+        private static bool TryReadQuality(string[] parts, out decimal quality)
+        {
+            quality = MaxQuality;
+
+            // parts[0] is the language tag itself.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Invariant, because the thread may still carry another culture here.
+                    return decimal.TryParse(parameter.Substring(QualityPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                        && quality <= MaxQuality;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>  
         /// Get error message as per requested language
         /// </summary>  
         protected string GetErrorMessage(ErrorMessagesEnum messageKey)
         {
-            // Uses RequestLanguage, which only reflects the header once ExecuteOperation has set
-            // it for the current call.
+            // Uses RequestLanguage, which only holds the language resolved from the header once
+            // ExecuteOperation has set it for the current call.
             return GetErrorMessage(messageKey, this.RequestLanguage);
         }
 
